The HTML preview window shows an email only as a rendered page. When a message looks wrong, the person setting up the export cannot see the markup behind it, so they cannot tell a bad tag or a missing style from a display quirk.

Let them switch the preview between the page and its HTML source and back, inside the same window. The source must be read-only, easy to select and copy, and broken into proper lines. The window must still open on the rendered page, and Enter and Escape must still close it from either view.

The window takes the markup in its constructor, keeps it in m_HtmlMessage, and at the end of the Load handler assigns it to txtHtmlMessage.DocumentText. That is the only place the text goes. The browser parses it and paints the result, so the person looking at the window sees the outcome but never the input. The header comment describes the whole thing as a read-only block of HTML with a single Close button, and that is exactly the limitation.

This matters because of what the window is for. It previews the message before an export to email is set up, and the question it should answer is whether the message is right. If a paragraph is missing or a colour is off, the rendered page only says that something is wrong. The markup says what, and m_HtmlMessage already holds it, so nothing new has to be computed or fetched; it only needs somewhere to be displayed.

I consider leaning on the browser's own view-source command. It opens a separate window in another program, outside this modal dialog, and it depends on how that control is configured. A second dialog for the source is heavier than the need and forces people to juggle two windows. Two panes side by side would shrink the page that most people come to see. A switch in the existing area keeps the page at full size and costs one button.

The memo that frames the browser looks like a tempting place to put the text, since it is already a MemoEdit filling the right area. But the header comment says it is disabled, and its scroll bars are set to None, because it only exists to draw a border. Enabling it, giving it scroll bars and raising it above the browser would mix two roles in one control. I prefer a separate read-only memo, txtHtmlSource, with a vertical scroll bar, hidden at first so the window still opens on the page.

The next question is whether to hide the browser while the source is up. I leave it alone and let the memo cover it. In Controls the new memo comes ahead of txtHtmlMessage, which puts it in front, the same way the browser already sits in front of lblBorder. The browser is never hidden or reloaded, so switching back simply uncovers the page as it was, probably including its scroll position.

The cover has to match the frame exactly. The designer values give the new memo the same 560 by 400 size as lblBorder, but the form scales with the font and can be resized, so I do not rely on them. Each time the source is shown, the click handler copies lblBorder.Bounds onto it. The memo is also anchored on all four sides, so a resize while the source is up carries it along, and the next showing lines it up again in any case.

Line ends need care. A Windows multi-line edit breaks lines at a carriage return followed by a line feed, and markup built with bare line feeds would probably run together in the memo. Take the message "<p>Hi</p>\n<p>Bye</p>", twenty characters long. Today it reaches the browser as it is and appears as two paragraphs, with no sight of the tags. With the change the browser still receives those twenty characters, while the memo gets twenty-one, with the break written as "\r\n", and shows two lines of markup.

The conversion first folds "\r\n" down to "\n" and only then expands, so text that already has Windows line ends is not doubled. "<p>Hi</p>\r\n" is eleven characters going in and eleven coming out. A null message is treated as an empty string for the source view, because calling Replace on null would throw inside Load, where today's line just passes the value on to the browser. The string given to DocumentText is not altered, so the page itself cannot change.

Keyboard behaviour is where a second button could quietly do harm. The header comment promises that Enter and Escape close the window. Enter presses whichever button has the focus, so after a click on the new button a further Enter would flip the view instead of closing. I therefore move the focus away after each switch: to the memo when the source appears, to btnCancel when the page returns. The memo has AcceptsReturn set to false so that it passes Enter on to the form. Someone who tabs to the button and presses Enter does switch the view, as they would expect, and the header comment should say so.

Focusing the memo also serves copying, because the usual select and copy keys work at once. I set an empty selection at the start so that the text opens at the top without being highlighted from end to end. The button caption names what a click will bring: View Source over the page, View Page over the source. At a client height of 461 the button, 23 high with its top at 426, ends at 449, and the memo above it ends at 412, so the two do not touch. It is anchored bottom left and stays in its corner as the window grows.

For callers nothing moves. The constructor keeps its two parameters, and the export setup dialog, which builds the window from its settings and the message made for a temporary directory, compiles and works as before. One consequence is worth knowing: the source shown is the preview's own markup, so any image paths in it probably point into that temporary directory rather than at whatever the sent mail will carry. That is honest, since it is what the browser is rendering.

A test of the window should pin down that it opens with the source hidden, that one click shows the memo over the frame's bounds with the converted text, and that a second click restores the page and the caption. It should repeat the switch after a resize, and try bare line feeds, Windows line ends and a null message. By hand I want to check that Enter and Escape close the window from both views, since the editor library's handling of Escape in a focused memo is something I expect to be fine but have to confirm.

@@ -1,9 +1,11 @@
 /*
- * Shows a block of HTML read-only in a resizable modal window with a single Close button. The
- * constructor stores the settings and the markup. The Load handler frames the browser inside a
- * disabled memo edit, applies the saved window settings and then hands the markup to the browser.
+ * Shows a block of HTML read-only in a resizable modal window. One button switches between the
+ * rendered page and its markup, the other closes the window. The constructor stores the settings
+ * and the markup. The Load handler frames the browser inside a disabled memo edit, applies the
+ * saved window settings and then hands the markup to the browser and to the source view.
  * The Close button is both the accept and the cancel button, so Enter and Escape also close the
- * window.
+ * window from either view. Only while the switch button itself has the focus does Enter press that
+ * button instead.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
         private SimpleButton btnCancel;
         private WebBrowser   txtHtmlMessage;
         private MemoEdit     lblBorder;
+        private MemoEdit     txtHtmlSource;
+        private SimpleButton btnSource;
 
         public HtmlPreviewDialog(AppSettings appSettings, string htmlMessage)
         {
@@ -49,6 +53,40 @@
                 txtHtmlMessage.Document.Write(string.Empty);
             }
             txtHtmlMessage.DocumentText = m_HtmlMessage;
+            txtHtmlSource.Text          = WithWindowsLineEnds(m_HtmlMessage);
+        }
+
+        // The memo edit breaks lines at "\r\n", so markup with bare "\n" line ends is converted for
+        // display. Existing "\r\n" pairs are kept as they are.
+        private static string WithWindowsLineEnds(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        // Lays the source view over the browser, or takes it away again. The browser stays in place
+        // underneath, so the page does not have to be loaded a second time.
+        private void btnSource_Click(object sender, EventArgs e)
+        {
+            bool showSource = !txtHtmlSource.Visible;
+
+            if (showSource)
+            {
+                txtHtmlSource.Bounds = lblBorder.Bounds;
+            }
+            txtHtmlSource.Visible = showSource;
+            btnSource.Text        = showSource ? "View Page" : "View Source";
+
+            // Enter presses the focused button, so the focus must not stay on this one: the next
+            // Enter is meant to close the window.
+            if (showSource)
+            {
+                txtHtmlSource.Focus();
+                txtHtmlSource.Select(0, 0);
+            }
+            else
+            {
+                btnCancel.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +103,9 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.txtHtmlMessage = new System.Windows.Forms.WebBrowser();
             this.lblBorder = new DevExpress.XtraEditors.MemoEdit();
+            this.txtHtmlSource = new DevExpress.XtraEditors.MemoEdit();
+            this.btnSource = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.txtHtmlSource.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblBorder.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -101,6 +142,28 @@
             this.lblBorder.TabIndex = 0;
             this.lblBorder.TabStop = false;
             // 
+            // txtHtmlSource
+            // 
+            this.txtHtmlSource.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtHtmlSource.Location = new System.Drawing.Point(12, 12);
+            this.txtHtmlSource.Name = "txtHtmlSource";
+            this.txtHtmlSource.Properties.AcceptsReturn = false;
+            this.txtHtmlSource.Properties.ReadOnly = true;
+            this.txtHtmlSource.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtHtmlSource.Size = new System.Drawing.Size(560, 400);
+            this.txtHtmlSource.TabIndex = 3;
+            this.txtHtmlSource.Visible = false;
+            // 
+            // btnSource
+            // 
+            this.btnSource.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSource.Location = new System.Drawing.Point(12, 426);
+            this.btnSource.Name = "btnSource";
+            this.btnSource.Size = new System.Drawing.Size(85, 23);
+            this.btnSource.TabIndex = 4;
+            this.btnSource.Text = "View Source";
+            this.btnSource.Click += new System.EventHandler(this.btnSource_Click);
+            // 
             // HtmlPreviewDialog
             // 
             this.AcceptButton = this.btnCancel;
@@ -108,6 +171,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(584, 461);
+            this.Controls.Add(this.btnSource);
+            this.Controls.Add(this.txtHtmlSource);
             this.Controls.Add(this.txtHtmlMessage);
             this.Controls.Add(this.lblBorder);
             this.Controls.Add(this.btnCancel);
@@ -119,6 +184,7 @@
             this.Text = "Html Preview";
             this.Load += new System.EventHandler(this.HtmlPreviewDialog_Load);
             ((System.ComponentModel.ISupportInitialize)(this.lblBorder.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtHtmlSource.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
